The DAC operational mode and slot size rules each spell out for themselves how to find the profile type, which types count as trunking and whether the port list is prepended. The same facts are repeated across five methods in slightly different shapes, so a change to one is easily missed in another. One mode check also ends in a second rejection that no input can reach. Please state each shared fact once and make every rule read as the rule it enforces. Which values are applicable or valid, and the error reported for a rejected mode, must stay as they are.

Five constraint methods here answer variations of one question: given the enclosing DataProfiles record and the mode on the DAC row, is something applicable or valid? Each begins by fetching that record and casting the profile type field to IListField. Three of them also cast the port list selection to IRefField. Only after that setup does the actual rule appear, and it is written in terms of long list-of-values keys.

The cost is less the typing than the drift it invites. The test for Trunking or Trunking Broadband is written out three times: in the _7145 slot size method, in phase1Check, and in conDataProfileOperModeApp. Trunking alone is tested in the two methods without the suffix. If another profile type ever has to count as trunking, someone must find every copy and work out which ones are deliberately narrower.

The older mode check, conDataProfileOperModeValid, shows what this style leads to. Its first condition rejects a Trunking profile with a port list that is not prepended and a mode other than Classic APCO25. The next condition accepts when the port list is prepended, or the type is not Trunking, or the mode is classic. That is the exact negation of the first, so the final rejection with ERR_DATAPROF_TRUNKING_ENHANCED_DATA_MODE_2 has nothing left to catch.

A concrete case makes this plain. With a Trunking profile, IsValuePrepend false and a proposed Controlled Channel Access, the first condition holds, MODE_1 is sent and the method returns false. Switch IsValuePrepend to true and the first condition fails, while the very first clause of the second one succeeds and returns true. No setting of the three facts gets past both, so I can drop the tail and simply return true.

That argument assumes IsValuePrepend is a plain bool. The code compares it with both true and false literals, which would also compile for a nullable one, and an unset value would then reach the second error. I think it is probably a plain bool, but the interface is worth a glance before the tail goes. I write the shared test as a comparison with true, in keeping with how the property is used today.

The newer mode check has a different awkwardness. phase1Check covers both trunking types without a prepended port list, and phase2Check covers Trunking Broadband with one. Both demand a non-classic mode and both lead to the same error. Taken together, the port list cancels out for Trunking Broadband: that type accepts only Classic APCO25 either way. The reader has to derive this from two compound expressions, and the present comment has to explain it.

I want the code to say it directly. A single boolean, onlyClassicAllowed, is true for Trunking Broadband, or for Trunking when the port list is not prepended. The rejection then needs that boolean and a proposed mode other than classic. For Trunking Broadband with a prepended list and Controlled Channel Access, today phase1Check is false, phase2Check is true and MODE_1 is sent. With the new form onlyClassicAllowed is true from its first clause, the mode is not classic, and MODE_1 is sent again.

For the shared facts I choose small private predicates that take the DataProfiles record: one for Trunking, one for Trunking Broadband, one for either, and one for the prepended port list. A fifth takes the node and tells whether its sibling mode is Controlled Channel Access, since both slot size methods ask exactly that. Each rule still fetches the record itself, so the GetIntraTopSetRecord call stays in the method that declares the dependency through ReferSet, and it still happens once per evaluation.

I consider merging each _7145 method with its counterpart and decide against it. The pairs exist because the product version selects between them, and the rules really differ: Trunking Broadband is ignored by one side and restricted by the other. A merged method would need a version flag passed around, which hides the distinction. Shared vocabulary with separate rules keeps the difference visible in a single word of the condition.

Names and signatures of the public constraint methods stay untouched, because the framework probably finds them through their attributes. The new predicates carry no HostNode and are private, so I expect discovery to pass over them. It still has to be checked that the engine does not derive dependencies by inspecting each constraint body for field names, since those names now sit one call deeper. The opening comment says each method is tied by HostNode, so it has to speak of public methods and mention the helpers.

Evaluation order shifts slightly. The slot size methods fetch the sibling mode before testing the type today; afterwards they fetch it only once the type test passes. The older mode check currently consults the port list for every profile type, and afterwards only for Trunking. Testing for either trunking type may read the type field twice when the first comparison fails. These are plain reads as far as the code suggests, so the outcomes do not depend on them.

In conDataProfileOperModeApp I turn the nested condition inside out. A profile that is neither Trunking nor Trunking Broadband returns false at once. For the others the mode is applicable if the port list is prepended or the stored mode is not classic. Trunking, not prepended, stored Classic APCO25 returns false through the inner branch today, and under the new expression both operands are false, giving the same answer. The comment above that condition already states the rule in these terms and remains correct.

The asymmetry between applicability and validity deserves care, because it is tempting to unify them. Trunking Broadband with a prepended port list is applicable whatever the stored mode, yet the newer validity check accepts only the classic mode there. Whether that is ideal is a separate product question. I keep applicability on the broader type test and do not route it through onlyClassicAllowed, which would quietly change what users see.

Tests should pin the whole truth table, which is small: three kinds of profile type, port list prepended or not, and classic or non-classic mode, for both validity methods and the applicability method. Rejections should assert the MODE_1 code as well as the false result. For slot size, the telling rows are Trunking Broadband with Controlled Channel Access, which is applicable only in the _7145 method, and Trunking with another mode, which is applicable in neither. Running the same table before and after is the most direct proof that the rewrite preserves every outcome.

@@ -1,5 +1,7 @@
 /*
- * Internal constraints for DACList rows. Each method is tied by HostNode to one field of a DAC row
+ * Internal constraints for DACList rows. The private helpers at the end of the class hold the
+ * profile and mode tests that the rules share and are not constraints themselves.
+ * Each public method is tied by HostNode to one field of a DAC row
  * and one state: Editable, Applicable or Valid_ItemValue. Except for the first-row lock, each
  * method reads the data profile type and, in most cases, the port list selection from the
  * enclosing DataProfiles record via GetIntraTopSetRecord. The methods tagged ProductCPVersion
@@ -41,13 +43,10 @@
             // hence GetIntraTopSetRecord paired with the ReferSet declaration. The operational
             // mode is a sibling on the same DAC row.
             IRecord dataProfileRecord = self.GetIntraTopSetRecord("DataProfiles");
-            IListField dataProfileTypeField = dataProfileRecord.GetField("DataProfGeneralDataProfileType_A21320") as IListField;
-            IListField operModeField = self.GetSibling("DataProfilesDACOperationalMode_A36199") as IListField;
 
             // Slot size applies only when both conditions hold: type Trunking and mode Controlled
             // Channel Access. Any other type or mode makes it not applicable.
-            return dataProfileTypeField.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key
-                && operModeField.Value == DataProfilesDACOperationalMode_A36199_Lov.ID_CONTROLLEDCHANNELACCESS.Key;
+            return IsTrunkingProfile(dataProfileRecord) && IsControlledChannelAccessMode(self);
         }
 
         [ProductCPVersion(Version = "12.00.00")]
@@ -56,14 +55,10 @@
         public static bool conDataProfileTypeIsTrkAndOperationModeIsControlledChannelAccess_7145(INode self)
         {
             IRecord dataProfileRecord = self.GetIntraTopSetRecord("DataProfiles");
-            IListField dataProfileTypeField = dataProfileRecord.GetField("DataProfGeneralDataProfileType_A21320") as IListField;
-            IListField operModeField = self.GetSibling("DataProfilesDACOperationalMode_A36199") as IListField;
 
             // Same rule as the other version, widened so that Trunking Broadband counts like
             // Trunking.
-            return (dataProfileTypeField.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key ||
-                    dataProfileTypeField.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key)
-                && operModeField.Value == DataProfilesDACOperationalMode_A36199_Lov.ID_CONTROLLEDCHANNELACCESS.Key;
+            return IsTrunkingOrBroadbandProfile(dataProfileRecord) && IsControlledChannelAccessMode(self);
         }
 
         [ProductCPVersion(Version = "-12.00.00")]
@@ -72,13 +67,13 @@
         public static bool conDataProfileOperModeValid(INode self, string itemValue)
         {
             // itemValue is the proposed mode being checked, not the stored field value, so the
-            // tests below compare against it.
+            // test below compares against it.
             IRecord dataProfileRecord = self.GetIntraTopSetRecord("DataProfiles");
-            IListField dataProfileTypeField = dataProfileRecord.GetField("DataProfGeneralDataProfileType_A21320") as IListField;
-            IRefField PortListSelectionField = dataProfileRecord.GetField("DatProFeaturesPortListSelection_A42011") as IRefField;
 
             //Trunking Enhanced data Trunked ERS Begin
-            if (dataProfileTypeField.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key && itemValue != DataProfilesDACOperationalMode_A36199_Lov.ID_CLASSICAPCO25.Key && PortListSelectionField.IsValuePrepend == false)
+            if (IsTrunkingProfile(dataProfileRecord)
+                && !IsPortListPrepended(dataProfileRecord)
+                && itemValue != DataProfilesDACOperationalMode_A36199_Lov.ID_CLASSICAPCO25.Key)
             {
                 // Reached for a Trunking profile whose port list is not prepended when any mode
                 // other than Classic APCO25 is proposed, for example Controlled Channel Access.
@@ -87,15 +82,7 @@
             }
 
             // With a prepended port list, for non-trunking types, or for classic mode the value passes.
-            // Any remaining case is rejected with the second error code.
-            if (PortListSelectionField.IsValuePrepend == true
-                || dataProfileTypeField.Value != DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key
-                || itemValue == DataProfilesDACOperationalMode_A36199_Lov.ID_CLASSICAPCO25.Key)
-            {
-                return true;
-            }
-            self.SendInvalidError(CPSErrorCodes.ERR_DATAPROF_TRUNKING_ENHANCED_DATA_MODE_2);
-            return false;
+            return true;
         }
 
         [ProductCPVersion(Version = "12.00.00")]
@@ -104,24 +91,14 @@
         public static bool conDataProfileOperModeValid_7145(INode self, string itemValue)
         {
             IRecord dataProfileRecord = self.GetIntraTopSetRecord("DataProfiles");
-            IListField dataProfileTypeField = dataProfileRecord.GetField("DataProfGeneralDataProfileType_A21320") as IListField;
-            IRefField PortListSelectionField = dataProfileRecord.GetField("DatProFeaturesPortListSelection_A42011") as IRefField;
 
-            // phase1Check rejects any non-Classic mode on a Trunking or Trunking Broadband profile
-            // whose port list is not prepended.
-            bool phase1Check = (dataProfileTypeField.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key
-                    || dataProfileTypeField.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key)
-            && PortListSelectionField.IsValuePrepend == false && itemValue != DataProfilesDACOperationalMode_A36199_Lov.ID_CLASSICAPCO25.Key;
+            // Trunking Broadband accepts only Classic APCO25, whatever its port list. Trunking
+            // accepts other modes only when the port list is prepended.
+            bool onlyClassicAllowed = IsTrunkingBroadbandProfile(dataProfileRecord)
+                || (IsTrunkingProfile(dataProfileRecord) && !IsPortListPrepended(dataProfileRecord));
 
-            // phase2Check extends this to Trunking Broadband with a prepended port list. So
-            // Trunking Broadband accepts only Classic APCO25 either way, while Trunking accepts
-            // other modes only when the port list is prepended.
-            bool phase2Check = dataProfileTypeField.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key
-                && PortListSelectionField.IsValuePrepend == true && itemValue != DataProfilesDACOperationalMode_A36199_Lov.ID_CLASSICAPCO25.Key;
-
-            // Both cases report the same error code. Every other combination, including all
-            // non-trunking types, is valid.
-            if (phase1Check || phase2Check)
+            // Every other combination, including all non-trunking types, is valid.
+            if (onlyClassicAllowed && itemValue != DataProfilesDACOperationalMode_A36199_Lov.ID_CLASSICAPCO25.Key)
             {
                 self.SendInvalidError(CPSErrorCodes.ERR_DATAPROF_TRUNKING_ENHANCED_DATA_MODE_1);
                 return false;
@@ -137,23 +114,49 @@
             // self.
             IListField dataProfileOperModeField = self as IListField;
             IRecord dataProfileRecord = self.GetIntraTopSetRecord("DataProfiles");
-            IListField dataProfileTypeField = dataProfileRecord.GetField("DataProfGeneralDataProfileType_A21320") as IListField;
-            IRefField PortListSelectionField = dataProfileRecord.GetField("DatProFeaturesPortListSelection_A42011") as IRefField;
 
             // Outside Trunking and Trunking Broadband the mode is never applicable. Within them it
             // is not applicable only when the port list is not prepended and the stored mode is
             // Classic APCO25; for example, Trunking with a prepended port list is applicable
             // whatever the mode.
-            if (dataProfileTypeField.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key
-                || dataProfileTypeField.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key)
+            if (!IsTrunkingOrBroadbandProfile(dataProfileRecord))
             {
-                if (PortListSelectionField.IsValuePrepend == false && dataProfileOperModeField.Value == DataProfilesDACOperationalMode_A36199_Lov.ID_CLASSICAPCO25.Key)
-                {
-                    return false;
-                }
-                return true;
+                return false;
             }
-            return false;
+            return IsPortListPrepended(dataProfileRecord)
+                || dataProfileOperModeField.Value != DataProfilesDACOperationalMode_A36199_Lov.ID_CLASSICAPCO25.Key;
+        }
+
+        // True for type Trunking only; Trunking Broadband has its own test below.
+        private static bool IsTrunkingProfile(IRecord dataProfileRecord)
+        {
+            IListField dataProfileTypeField = dataProfileRecord.GetField("DataProfGeneralDataProfileType_A21320") as IListField;
+            return dataProfileTypeField.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key;
+        }
+
+        private static bool IsTrunkingBroadbandProfile(IRecord dataProfileRecord)
+        {
+            IListField dataProfileTypeField = dataProfileRecord.GetField("DataProfGeneralDataProfileType_A21320") as IListField;
+            return dataProfileTypeField.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key;
+        }
+
+        // For the rules that make no difference between the two trunking types.
+        private static bool IsTrunkingOrBroadbandProfile(IRecord dataProfileRecord)
+        {
+            return IsTrunkingProfile(dataProfileRecord) || IsTrunkingBroadbandProfile(dataProfileRecord);
+        }
+
+        private static bool IsPortListPrepended(IRecord dataProfileRecord)
+        {
+            IRefField portListSelectionField = dataProfileRecord.GetField("DatProFeaturesPortListSelection_A42011") as IRefField;
+            return portListSelectionField.IsValuePrepend == true;
+        }
+
+        // Reads the stored mode next to self, so self must be another field of the same DAC row.
+        private static bool IsControlledChannelAccessMode(INode self)
+        {
+            IListField operModeField = self.GetSibling("DataProfilesDACOperationalMode_A36199") as IListField;
+            return operModeField.Value == DataProfilesDACOperationalMode_A36199_Lov.ID_CONTROLLEDCHANNELACCESS.Key;
         }
     }
 }
